A status report that stops parsing early looks the same as one that was read in full. When a reply is truncated or has a garbled field, the later properties simply keep their defaults. IsValid then reads false and Checksum, Code and Level read zero, exactly as if the device had sent those values. The same happens when the packet failed or was too short. Callers need to tell "the device said zero/false" apart from "this field was never read". The report should record how far parsing got and say whether the reply was complete. What it parses, and its text output, must not change.

The constructor hands the packet to InitializeFields. That method returns silently in three situations: the packet is not a success, the data is shorter than the minimum, or the split text has one field or fewer. Otherwise it reads the tab-separated fields in a fixed order, and each step assigns a property only after its number parses. The first missing or non-numeric field ends the method with a plain return. Every property after that point keeps its default: 0 for the ints, false for IsValid, and the zero value of each enum.

That is the weakness. A default is also a perfectly legal value for most of these fields. IsValid is set from "__IsValid == 1", so a device that sends 0 gives false. A reply whose third field is missing or unreadable also gives false. Checksum, Code and Level are raw numbers, and zero is a plausible reading for each of them. From the outside the object offers nothing that separates the two cases. The comment above ToString already admits this: "a zero here may mean the field was never parsed". A caller that trusts IsValid == false as a verdict on a marking code can act on a value the device never sent.

Take two replies. For "5\t2\t0\t0" the current code sets Sequence 5, ValidationState 2, IsValid false and Checksum 0, then returns because there is no fifth field. For "5\t2\tx\t300" it sets Sequence 5 and ValidationState 2, logs a warning for "x", and returns. IsValid stays false and Checksum stays 0. The two objects are indistinguishable, yet in the first the device really reported an invalid code and a zero checksum, and in the second it reported neither.

What the report needs is a record of how many leading fields it read. The parse is strictly a prefix, and the comments on the class and on the later fields describe that as intended. So one integer is enough to say which properties are real: every property whose position is below the count was parsed, and every one at or above it was not. I will expose this as ParsedFieldCount, with a private setter. I will add IsComplete for the common question of whether all seven fields arrived. It compares the count against a private constant of 7, the number of fields the class documents and reads.

I considered a separate "was parsed" flag per property. That would add seven booleans that can only ever be true for a leading run, so they carry no more information than the count and could drift out of step with it. I also considered changing the parse so that a bad field no longer blocks the valid ones after it. That would change which values callers get today, and the prefix behaviour is documented on purpose, so it stays. Throwing from the constructor on a short reply would break every caller that now accepts partial reports, so that is out too.

To keep the count from being forgotten at any of the seven steps, I will route every field through one small private helper, TryReadField. It takes the split array, an index and an out value. It returns false when the index is past the end, and stays silent about that, as the current "fields.Length <= n ||" guards do. It returns false when TryParse fails, and TryParse still logs the text as before. On success it sets ParsedFieldCount to index + 1. Because fields are read strictly in order and the method returns at the first failure, index + 1 is exactly the number of leading fields read. The count is set just before the property assignment, but the assignments that follow are a plain copy, an unchecked enum cast and an equality test. None of them can fail, so the count never runs ahead of the properties.

The helper also tidies an uneven pattern. The first two fields are read with bare TryParse calls that rely on the earlier "fields.Length <= 1" check. The later five repeat their own length test. With the helper, every step reads the same way. The extra length check for indexes 0 and 1 is redundant but harmless. I keep the "fields.Length <= 1" check itself, because it carries meaning: a single-field reply must not fill Sequence. Dropping it would change what callers get. For such a reply the count stays 0, and the comment beside the check will say so.

The early returns in the validation region need nothing new. ParsedFieldCount starts at 0 and is only raised by the helper, so a failed packet or one shorter than Constants.ach(106) reports 0. I will extend the comment there to say so, because the count is what now tells a caller that nothing was read.

Under the new lines, "5\t2\t0\t0" gives the same property values as before plus a ParsedFieldCount of 4, and IsComplete is false. "5\t2\tx\t300" gives the same values, logs the same warning for "x", and has a ParsedFieldCount of 2. A caller can now see that IsValid and Checksum were never read. A full reply such as "5\t2\t1\t300\t7\t1\t0" sets all seven properties exactly as today, with a count of 7 and IsComplete true. A failed packet has a count of 0.

Nothing a caller receives today changes. The property values, the order of reading, the point at which parsing stops and the warnings that TryParse writes all stay as they are. ToString keeps its eight segments and its resource-string formats. I will not print the count there, because that would change the text output and would need a format string the file does not have. Instead I will extend the comment above ToString to point readers to ParsedFieldCount. Packet and the existing properties keep their names and setters. The two new members are additive.

Three comments become inaccurate or incomplete and need mending. The class header should say that the report records how many leading fields it read and when it counts as complete. The comment on the later fields currently says "Each later field checks the count first". The explicit length checks move into the helper, so it should instead describe what makes the parse stop. It should keep the four-field example and add that such a reply sets the count to 4. The IsValid comment about "exactly 1" stays true and stays.

A test should pin down the count at each boundary. It should be 0 for an unsuccessful packet, for data below the minimum length and for a single field. It should be 2 when the third field is non-numeric, with that warning still logged. It should be 4 for a four-field reply with Code, Level and FillState at zero, and 7 with IsComplete true for a full reply. A further case should confirm that "5\t2\t0" and "5\t2" leave IsValid false in both objects but differ in ParsedFieldCount, 3 against 2. That difference is the whole point of the fix.

Replies longer than seven fields are still read only up to the seventh, so their count tops out at 7 and IsComplete is true. That matches the present behaviour of ignoring anything after FillState.

@@ -1,9 +1,11 @@
 /*
  * Parses a tab-separated status reply into up to seven numeric fields, which the constructor reads
  * in a fixed order. Parsing stops at the first field that is missing or non-numeric. Properties
- * read before that point keep their values, and later ones stay at their defaults. The private
- * TryParse logs each failed number, and ToString prints every property whether it was parsed or
- * not.
+ * read before that point keep their values, and later ones stay at their defaults.
+ * ParsedFieldCount records how many leading fields were read, so a caller can tell a default from
+ * a value the device actually sent, and IsComplete is true only when all seven were read. The
+ * private TryParse logs each failed number, and ToString prints every property whether it was
+ * parsed or not.
  */
 using System;
 using System.Text;
@@ -14,6 +16,10 @@
 internal class StatusReport
 {
 	private static readonly NLog.Logger CurrentClassLogger = NLog.LogManager.GetCurrentClassLogger();
+	/// <summary>
+	/// Number of numeric fields in a complete status reply.
+	/// </summary>
+	private const int FieldCount = 7;
 
 	#region Constructor
 
@@ -44,6 +50,15 @@
 	/// </summary>
 	public int Level { get; set; }
 	public eNotificationStorageFillState FillState { get; set; }
+	/// <summary>
+	/// Number of leading fields read from the reply, from 0 to 7. Properties past this count were
+	/// not parsed and hold their defaults.
+	/// </summary>
+	public int ParsedFieldCount { get; private set; }
+	/// <summary>
+	/// True only when every field of the reply was read.
+	/// </summary>
+	public bool IsComplete { get { return ParsedFieldCount == FieldCount; } }
 
 	#endregion//Public Properties
 
@@ -52,8 +67,8 @@
 		#region Validation
 
 		if (!Packet.IsSuccess) return;
-		// Data shorter than the minimum from Constants.ach(106) leaves every field at its default
-		// without a log entry.
+		// Data shorter than the minimum from Constants.ach(106) leaves every field at its default,
+		// and ParsedFieldCount at 0, without a log entry.
 		if (Packet.Data.Length < Constants.ach(106)) return;
 
 		#endregion//Validation
@@ -61,39 +76,56 @@
 		var TEXT = Encoding.GetEncoding(ResourceStrings.GetString(36411)).GetString(Packet.Data, 0, Packet.Data.Length);
 
 		var fields = TEXT.Split('\t');
-		// Sequence and ValidationState must both be present, so a single field yields nothing.
+		// Sequence and ValidationState must both be present, so a single field yields nothing and
+		// ParsedFieldCount stays 0.
 		if (fields.Length <= 1) return;
 
 		int __Sequence;
-		if (!TryParse(fields[0], out __Sequence)) return;
+		if (!TryReadField(fields, 0, out __Sequence)) return;
 		Sequence = __Sequence;
 
 		int __ValidationState;
-		if (!TryParse(fields[1], out __ValidationState)) return;
+		if (!TryReadField(fields, 1, out __ValidationState)) return;
 		ValidationState = (eMarkingCodeValidationState)__ValidationState;
 
 		int __IsValid;
-		// Each later field checks the count first. A reply with four fields fills Sequence through
-		// Checksum and leaves Code, Level and FillState at zero.
-		if (fields.Length <= 2 || !TryParse(fields[2], out __IsValid)) return;
+		// Each later field stops the parse when it is missing or non-numeric. A reply with four
+		// fields fills Sequence through Checksum, leaves Code, Level and FillState at zero and
+		// sets ParsedFieldCount to 4.
+		if (!TryReadField(fields, 2, out __IsValid)) return;
 		// Only exactly 1 counts as true. Zero, 2 or any other number gives false.
 		IsValid = __IsValid == 1;
 
 		int __Checksum;
-		if (fields.Length <= 3 || !TryParse(fields[3], out __Checksum)) return;
+		if (!TryReadField(fields, 3, out __Checksum)) return;
 		Checksum = __Checksum;
 
 		int __Code;
-		if (fields.Length <= 4 || !TryParse(fields[4], out __Code)) return;
+		if (!TryReadField(fields, 4, out __Code)) return;
 		Code = __Code;
 
 		int __Level;
-		if (fields.Length <= 5 || !TryParse(fields[5], out __Level)) return;
+		if (!TryReadField(fields, 5, out __Level)) return;
 		Level = __Level;
 
 		int __FillState;
-		if (fields.Length <= 6 || !TryParse(fields[6], out __FillState)) return;
+		if (!TryReadField(fields, 6, out __FillState)) return;
 		FillState = (eNotificationStorageFillState)__FillState;
+	}
+
+	/// <summary>
+	/// Reads the numeric field at Index and, on success, counts it and every field before it as
+	/// parsed. Fields are read strictly in order, so Index + 1 is the number of leading fields
+	/// read. A missing field is not logged; a non-numeric one is logged by TryParse. On failure,
+	/// Value is 0 and ParsedFieldCount is left as it was.
+	/// </summary>
+	private bool TryReadField(string[] Fields, int Index, out int Value)
+	{
+		Value = 0;
+		if (Fields.Length <= Index) return false;
+		if (!TryParse(Fields[Index], out Value)) return false;
+		ParsedFieldCount = Index + 1;
+		return true;
 	}
 
 	/// <summary>
@@ -113,7 +145,8 @@
 	public override string ToString()
 	{
 		// Every property is printed, including those left at defaults by an early stop, so a zero
-		// here may mean the field was never parsed.
+		// here may mean the field was never parsed. ParsedFieldCount, which is not printed, tells
+		// which ones were.
 		var ss = new string[8];
 		ss[0] = string.Format(ResourceStrings.GetString(35438), Packet);
 		ss[1] = string.Format(ResourceStrings.GetString(35450), Sequence);
